Setting up the server address by QR code on the login page needs rework. Any scanned text lands in the API setting, even a Wi-Fi or product code, and a good address is lost unless the user remembers to save it. Scanning also breaks once the login page has been reopened after saving. The camera prompt comes up whenever the page appears, even for people who never scan.

Ask for the camera only when scanning, explain a refusal, reject codes that are not server addresses, and offer to save a good one. Scanning should work however the login page was opened.

The scan path today is very thin. The button pushes a ScannerPage and hands it nactiqr, and nactiqr assigns whatever string arrives to SupervisorMobile.Nastaveni.API. Nothing looks at the text, nothing tells the user what was read, and the comment there says outright that the value stays in memory until the save button runs Ulozit. Someone who scans, sees the field filled and closes the app has to scan again next time.

A concrete bad input shows the first gap. A Wi-Fi code such as "WIFI:S:sklad;T:WPA;;" goes straight into the API setting and replaces the address that was there. With a check in place the same text has no "://", so I test it as if "https://" stood in front. After the first colon a port is expected and "S" is not one, so Uri.TryCreate fails, the setting keeps its old value and the user is told that the code holds no server address.

A good code shows the second gap. If the QR text is an https address followed by a line feed, the present line stores it with the line feed included. Trimming first gives the clean address, which goes into the setting at once, as now, and then the page asks whether to save. Uložit does exactly what the save button does. Ne leaves the value in memory only, which is today's outcome.

I want the check strict enough to catch everyday codes but not to rewrite addresses. A code without a scheme may well be in use, and I do not know whether the service relies on the exact form, so I keep such text as scanned and only borrow "https://" for parsing. Without a scheme I also require that the text begins with the parsed host and that the host contains a dot. A product code like "8594001234567" has no dot and is refused. An e-mail link is refused too, because its text begins with the mail prefix and not with the host.

That rule has a cost: a bare machine name with a port and no scheme is refused when scanned, although it is accepted today. I accept this, since such a text cannot be told apart from a phone link, and the same name with http or https in front passes. The settings field itself is untouched by the check, so typing the bare name by hand remains possible.

The navigation problem is separate in cause but sits on the same path. At application start the login page is wrapped in a NavigationPage, yet Button_Clicked replaces the main page with a bare LoginPage. Xamarin.Forms does not support PushAsync outside a NavigationPage on Android or iOS and throws, and Button_Clicked_1 is async void with no catch, so the exception has nowhere to go. Saving the settings and then pressing scan is enough to get there.

Wrapping the new page in Button_Clicked cures that one route, and it gives the page the same surroundings as at first start. The settings page also installs a bare LoginPage, though, so the scan handler has to cope by itself. When its Parent is not a NavigationPage, it builds a fresh login page inside one, carries over the selected tab and pushes the scanner from there. The settings object is taken from SupervisorMobile, so values typed but not yet saved should survive the swap.

I considered pushing the scanner modally instead, which would work from any page. How ScannerPage closes itself is decided in its own code, and it probably expects the kind of navigation it gets now. Keeping PushAsync with the same inner NavigationPage leaves that contract alone.

The camera permission belongs with the scan button. OnAppearing currently checks the status each time the page appears and, if it is not granted, waits 500 ms and requests it, so a user who refused is asked again on the next appearance. Meanwhile the scan button never looks at the status and opens the scanner even when access was refused. Moving the request into the handler fixes both: the prompt has an obvious reason, and a refusal leads to an explanation with a way into the phone's settings instead of a useless scanner.

One consequence needs checking: other screens that use the camera no longer benefit from the login page having asked in advance. They probably request access themselves, but that should be confirmed before this ships.

Timing of the dialog after a scan deserves care. The callback may run before or after the scanner closes, and possibly on a background thread. I therefore marshal to the main thread, remember that a scan is waiting, and show the question only while the login page is on screen: immediately if it already is, otherwise from OnAppearing. A flag set in OnAppearing and cleared in OnDisappearing tells the two apart. This also avoids replacing the main page while the scanner is still open.

The waiting state is cleared before any dialog opens, so a second appearance cannot ask twice. If the scanner reports several codes before closing, a good address is not displaced by a later unreadable one, and among several good ones the last wins, which matches the in-memory setting. Because Ulozit stores the settings as a whole, the question speaks of saving the settings with this address and not of the address alone.

The handler now awaits a permission prompt before pushing, which leaves more time for a second tap. I disable the sender for the duration and enable it again in a finally, much as the PIN handler treats its view. Failures go to SupervisorMobile.AlertAsync, which this page already uses for errors.

Tests should pin the address check first: the Wi-Fi text and the digit string leave API as it was, an https address with surrounding whitespace is stored trimmed, and a dotted host without a scheme is stored as scanned. Next, saving should leave a NavigationPage whose current page is a LoginPage, and scanning from a bare LoginPage should end with the scanner pushed. Finally, appearing alone should request no permission, and a refused permission should open no scanner.

@@ -1,5 +1,6 @@
 /*
- * A login page that binds to the shared settings, can fill the API address from a scanned QR code,
+ * A login page that binds to the shared settings, can fill the API address from a scanned QR code
+ * (asking for the camera only then, refusing other codes and offering to save a good address),
  * and signs in with a four-digit PIN. ValidatorFunc stores the entered digits in the pin field,
  * and Connect later sends that field with the saved user name to TorravioService. After a
  * successful connect, the main page becomes AppShell. If a user is already signed in, the connect
@@ -46,47 +47,156 @@
 
 		public NastaveniViewModel Nastaveni { get; set; }
 
+		// True while this page is on screen, so the result of a scan is not shown over the scanner.
+		bool zobrazena;
+		// A scan is waiting to be reported; naskenovanaAdresa stays null if no usable address came.
+		bool cekaSken;
+		string naskenovanaAdresa;
+
 
 		protected override async void OnAppearing()
 		{
 			
 			base.OnAppearing();
+			zobrazena = true;
 			if (string.IsNullOrWhiteSpace(SupervisorMobile.Nastaveni.API))
 			{
 				Tabs.SelectedItemIndex = 1;
 			}
 
-			var cameraPermissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-			if (cameraPermissionStatus != PermissionStatus.Granted)
-			{
-				await Task.Delay(500);
-				await Permissions.RequestAsync<Permissions.Camera>();
-			}
-
+			await DokoncitSkenovani();
+		}
+
+		protected override void OnDisappearing()
+		{
+			zobrazena = false;
+			base.OnDisappearing();
 		}
 
 
 
 		private void Button_Clicked(object sender, EventArgs e)
+		{
+			UlozitAObnovit();
+		}
+
+		private void UlozitAObnovit()
 		{
 			// Saving first and then building a new LoginPage makes the constructor re-read the
 			// settings and reset the user id.
 			SupervisorMobile.Nastaveni.Ulozit();
 
-			Application.Current.MainPage = new LoginPage();
+			// Wrapped the same way as at application start, because the scanner is opened with
+			// PushAsync.
+			Application.Current.MainPage = new NavigationPage(new LoginPage());
 		}
 
 
 		private void nactiqr(string qr)
 		{
-			// Scanner callback: the scanned text only changes the in-memory setting until the save
-			// button runs Ulozit.
-			SupervisorMobile.Nastaveni.API = qr;
+			// Scanner callback: a usable address only changes the in-memory setting until the user
+			// agrees to save it or the save button runs Ulozit. Other texts change nothing.
+			var adresa = AdresaZTextu(qr);
+			if (adresa != null)
+				SupervisorMobile.Nastaveni.API = adresa;
+
+			// The callback can come before or after the scanner closes, so the result is reported
+			// now only if this page is on screen, otherwise from OnAppearing.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				cekaSken = true;
+				naskenovanaAdresa = adresa ?? naskenovanaAdresa;
+				if (zobrazena)
+					await DokoncitSkenovani();
+			});
+		}
+
+		// Returns the trimmed address, or null if the text is not an address of a server.
+		private static string AdresaZTextu(string text)
+		{
+			var adresa = text?.Trim();
+			if (string.IsNullOrEmpty(adresa) || adresa.Any(char.IsWhiteSpace))
+				return null;
+
+			// An address without a scheme is checked as if it had one, but kept as scanned.
+			var maSchema = adresa.Contains("://");
+			if (!Uri.TryCreate(maSchema ? adresa : "https://" + adresa, UriKind.Absolute, out var uri))
+				return null;
+
+			if (maSchema)
+				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? adresa : null;
+
+			// Without a scheme, product codes or e-mail links would pass too, so the text has to
+			// begin with a host name that contains a dot.
+			return uri.Host.Contains(".") && adresa.StartsWith(uri.Host, StringComparison.OrdinalIgnoreCase) ? adresa : null;
+		}
+
+		private async Task DokoncitSkenovani()
+		{
+			if (!cekaSken)
+				return;
+
+			// Cleared before the dialog, so that another OnAppearing does not ask twice.
+			var adresa = naskenovanaAdresa;
+			cekaSken = false;
+			naskenovanaAdresa = null;
+
+			if (adresa == null)
+			{
+				await SupervisorMobile.AlertAsync("Naskenovaný kód neobsahuje adresu serveru. Nastavení zůstalo beze změny.");
+				return;
+			}
+
+			if (await DisplayAlert("Adresa serveru", $"Načtena adresa {adresa}. Uložit nastavení s touto adresou?", "Uložit", "Ne"))
+				UlozitAObnovit();
+		}
+
+		private async Task<bool> PovolitFotoaparat()
+		{
+			var stav = await Permissions.CheckStatusAsync<Permissions.Camera>();
+			if (stav != PermissionStatus.Granted)
+				stav = await Permissions.RequestAsync<Permissions.Camera>();
+			if (stav == PermissionStatus.Granted)
+				return true;
+
+			if (await DisplayAlert("Fotoaparát", "Bez přístupu k fotoaparátu nelze kód načíst. Povolte jej v nastavení telefonu, nebo zadejte adresu ručně.", "Otevřít nastavení", "Zavřít"))
+				Xamarin.Essentials.AppInfo.ShowSettingsUI();
+			return false;
 		}
 
 		private async void Button_Clicked_1(object sender, EventArgs e)
         {
-			await this.Navigation.PushAsync(new NavigationPage(new ScannerPage(nactiqr)));
+			var tlacitko = sender as VisualElement;
+			try
+			{
+				// Disabled while the permission prompt is open, so a second tap opens nothing.
+				if (tlacitko != null)
+					tlacitko.IsEnabled = false;
+
+				if (!await PovolitFotoaparat())
+					return;
+
+				// PushAsync works only inside a NavigationPage. A page opened without one is
+				// replaced by a wrapped one, which shows the same shared settings.
+				var login = this;
+				if (!(Parent is NavigationPage))
+				{
+					login = new LoginPage();
+					login.Tabs.SelectedItemIndex = Tabs.SelectedItemIndex;
+					Application.Current.MainPage = new NavigationPage(login);
+				}
+
+				await login.Navigation.PushAsync(new NavigationPage(new ScannerPage(login.nactiqr)));
+			}
+			catch (Exception err)
+			{
+				await SupervisorMobile.AlertAsync(err.Message);
+			}
+			finally
+			{
+				if (tlacitko != null)
+					tlacitko.IsEnabled = true;
+			}
 		}
 
 
